In the sound recording dialog, a value picked in the combo stays on screen even when the camera never takes it, so the user can start a movie believing sound is off when it is on. Give the camera about three seconds to report the picked value. Failing that, show the last reported value again and ask the camera for its current one, without disturbing an open list. Until then the pick should stay shown through refreshes, and a quick change of mind back to the old value should also reach the camera.

The combo handler compares the pick with movieSoundRecordValue, the last value the camera reported, and sends a setproperty when the two differ. After that it does nothing more. The combo itself already shows what the user clicked, so from that moment the screen shows a wish and not a fact. Only a rebuild of the combo, after a report that arrives in updateValue or a fresh list in updateList, or a pick of the old value by the user brings the two together again.

If the camera turns the request down, or is busy and ignores it, probably no value change is reported at all. Take a cached value of 0, an available list of 0 and 1, and a user who picks 1. The handler sends 1, no report comes, and the combo goes on showing Off while movieSoundRecordValue is still 0. Nothing in the handler ever puts that right, and for a recording setting it is a costly thing to get wrong.

There is a second gap in the same lines. Start again from 0, let the user pick 1 and then go straight back to 0 before the camera has answered. The second pick equals the cached 0, so nothing is sent. The camera then reports 1, updateValue stores it, and the combo jumps to Off although the last thing the user asked for was On.

Both come from the same missing piece: the form does not know that a pick is waiting for an answer. I add that as one flag, isPickPending, and let newComboValue hold the value being waited for. Today newComboValue is overwritten on every pick, even when nothing is sent. I now set it only together with the flag, so the pair always describes the latest request that went out.

For the time limit I use a Windows Forms timer. Its Tick runs on the UI thread, so it can touch the combo and the two fields without marshalling. I create it in the constructor right after InitializeComponent, on the components container, so it is disposed with the form's other components and the designer section needs no hand edits. The interval is a named constant of 3000 milliseconds.

That length is a judgement and not a measured figure. Too short, and a slow camera makes the combo flip back and then forward again; too long, and the wrong value stays on screen. A late answer does no lasting harm, because updateValue still stores whatever arrives and rebuilds the combo, so an accepted pick shows up even after the wait has run out.

An alternative is to put the combo back at once and let only the report move it forward. It needs no timer, but every successful pick would then visibly bounce to the old value first, which looks like a refusal. Disabling the combo until the answer comes is another option, but it blocks the quick change of mind, and a lost report would still need a time limit to unlock it. Acting on the result of actionPerformed is not enough either, since an accepted call probably says only that the request was queued.

With the flag in place, the handler compares the pick with the value it expects the camera to end up at. That is newComboValue while a pick is waiting, and movieSoundRecordValue otherwise. In the second example the expected value is 1 when the user returns to 0, so 0 is sent as well and becomes the value waited for. When nothing is waiting, the comparison is the same as before. I set the flag and start the timer ahead of the send, so that an answer arriving during the call still finds the wait in place.

In updateValue only a report equal to the awaited value ends the wait. A different one is still stored in movieSoundRecordValue, but it may simply answer the earlier of two picks. In the second example the report of 1 updates the cache while the combo keeps On, and the report of 0 then settles it. If that second report never comes, the timer expires and the combo shows Off, which is by then the last thing the camera said.

The combo is also rebuilt for other reasons, such as a fresh list of available values, and the rebuild selects the item equal to movieSoundRecordValue. During a wait that would flip the display back too early. The comparison therefore goes through a small helper that returns the waiting pick, provided it is still among the available values. If the camera has just withdrawn that value, the helper returns the reported one, because matching a value that is not in the list would leave the combo blank.

On expiry the form drops the wait, rebuilds the combo from the cached value and sends a getproperty, in case the camera did change and the report was lost. If the user has the list open at that moment, a rebuild would clear the items under the pointer. The handler then returns early and leaves the timer running, so the same check comes round 3000 milliseconds later. Picking the awaited value once more during the wait sends nothing and does not extend it.

Closing needs care, because OnFormClosing unhooks the model events and no report can end a wait after that. I clear the wait before the unhooking. LvAudio keeps one dialog in a field and hands it the controller, so an instance may well be used for more than one showing, and a leftover wait must not colour the next. If the unlock fails and the close is cancelled, the form stays open but already unhooked. That weakness exists today, and I leave it alone.

The public surface does not move: setCameraController and OnUpdateImage, which LvAudio calls, keep their form and their work. What someone at the screen notices is the return to the reported value, the extra query behind it, the steadier display while an answer is due, and the second request after a quick reversal. The comments on the cached value, on the combo rebuild and on the handler describe the old rule, so they change too.

A test should pin down four things. With 0 cached, a pick of 1 and no report, the combo shows 1 first and 0 after the interval, and one getproperty goes out. With a report of 1 in time, it stays at 1 and no query follows. Picks of 1 and then 0 produce two setproperty calls, and reports of 1 and 0 leave the combo on 0 throughout. A list refresh during the wait keeps the pick selected. It remains to be checked that the test controller tolerates the extra getproperty.

@@ -41,8 +41,8 @@
         private AudioSetting_ExtMicDlg extMicDlg = new AudioSetting_ExtMicDlg();
         private AudioSetting_AccDlg accDlg = new AudioSetting_AccDlg();
         /// <summary>
-        /// Last sound recording value reported by the camera; the combo marks this item and the
-        /// change handler compares against it.
+        /// Last sound recording value reported by the camera; unless a pick is still waiting for
+        /// its answer, the combo marks this item and the change handler compares against it.
         /// </summary>
         private uint movieSoundRecordValue;
         /// <summary>
@@ -51,7 +51,18 @@
         /// </summary>
         private PropertyList<uint> movieSoundRecordList;
 
+        /// <summary>
+        /// Milliseconds a pick may wait for the camera to report it before the combo goes back to
+        /// the last reported value.
+        /// </summary>
+        private const int SoundRecordConfirmInterval = 3000;
+        /// <summary>
+        /// Last value sent to the camera. It counts as the expected value only while
+        /// isPickPending is true.
+        /// </summary>
         private uint newComboValue;
+        private bool isPickPending = false;
+        private System.Windows.Forms.Timer timerConfirmPick;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timerClose;
@@ -65,6 +76,11 @@
         public SoundRecSettingDlg()
         {
             InitializeComponent();
+
+            // Owned by the component container, so it is disposed together with the form.
+            this.timerConfirmPick = new System.Windows.Forms.Timer(this.components);
+            this.timerConfirmPick.Interval = SoundRecordConfirmInterval;
+            this.timerConfirmPick.Tick += new EventHandler(timerConfirmPick_Tick);
         }
 
         /// <summary>
@@ -91,6 +107,9 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+
+            // Once the events are unhooked no report can confirm a pick, so stop waiting for one.
+            this.endPendingPick();
 
             if (cameraController != null)
             {
@@ -204,7 +223,8 @@
         /// <summary>
         /// Rebuilds the combo from the available list. Zero entries hides the label and combo. One
         /// entry shows only the current value, greyed out. Two or more, for example [0,1] with
-        /// current value 1, adds On and Off, shows Off and enables the combo.
+        /// current value 1, adds On and Off, shows Off and enables the combo. There, a pick that
+        /// still waits for the camera's answer is shown in place of the current value.
         /// </summary>
         private void updateSoundRecordingComboBox()
         {
@@ -234,7 +254,7 @@
                         if (!comboSoundRecording.Items.Contains(itemName))
                         {
                             comboSoundRecording.Items.Add(new myComboBoxItem(availableItem, itemName));
-                            if (availableItem == movieSoundRecordValue)
+                            if (availableItem == this.getShownSoundRecordValue())
                             {
                                 comboSoundRecording.Text = itemName;
                             }
@@ -303,6 +323,11 @@
             if (e.PropertyID == PropID_MovieSoundRecord)
             {
                 movieSoundRecordValue = (uint)e.Data;
+                // A different value may only answer an earlier pick, so it does not end the wait.
+                if (this.isPickPending && this.movieSoundRecordValue == this.newComboValue)
+                {
+                    this.endPendingPick();
+                }
                 this.updateSoundRecordingComboBox();
             }
         }
@@ -355,16 +380,68 @@
 
         /// <summary>
         /// Fires only on a user pick, not when the code sets the combo text. The camera is sent a
-        /// setproperty only if the pick differs from the cached value. The combo then follows
-        /// whatever value the camera reports back through updateValue.
+        /// setproperty only if the pick differs from the value it is expected to end up at: the
+        /// pick still waiting for an answer, or else the cached value. The combo keeps the pick
+        /// until updateValue confirms it or timerConfirmPick expires.
         /// </summary>
         private void comboSoundRecording_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            this.newComboValue = ((myComboBoxItem)this.comboSoundRecording.SelectedItem).Id;
-            if (this.movieSoundRecordValue != newComboValue)
-            {
+            uint pickedValue = ((myComboBoxItem)this.comboSoundRecording.SelectedItem).Id;
+            uint expectedValue = this.isPickPending ? this.newComboValue : this.movieSoundRecordValue;
+            if (pickedValue != expectedValue)
+            {
+                // Start waiting first, so that an immediate answer is already recognised.
+                this.beginPendingPick(pickedValue);
                 this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropID_MovieSoundRecord, 0, 4, this.newComboValue), null);
             }
+        }
+
+        /// <summary>
+        /// Value the combo should mark: the waiting pick while the camera still offers it,
+        /// otherwise the last reported value.
+        /// </summary>
+        private uint getShownSoundRecordValue()
+        {
+            if (this.isPickPending && this.movieSoundRecordList.AvailableList.Contains(this.newComboValue))
+            {
+                return this.newComboValue;
+            }
+            return this.movieSoundRecordValue;
+        }
+
+        /// <summary>
+        /// Remembers the pick and gives the camera a full interval to report it, even if an
+        /// earlier pick was still waiting.
+        /// </summary>
+        private void beginPendingPick(uint pickedValue)
+        {
+            this.newComboValue = pickedValue;
+            this.isPickPending = true;
+            this.timerConfirmPick.Stop();
+            this.timerConfirmPick.Start();
+        }
+
+        private void endPendingPick()
+        {
+            this.timerConfirmPick.Stop();
+            this.isPickPending = false;
+        }
+
+        /// <summary>
+        /// The camera did not report the pick in time: shows the last reported value again and
+        /// asks for the current one in case a report was lost.
+        /// </summary>
+        private void timerConfirmPick_Tick(object sender, EventArgs e)
+        {
+            if (this.comboSoundRecording.DroppedDown)
+            {
+                // A rebuild would clear the open list under the user; try again at the next tick.
+                return;
+            }
+
+            this.endPendingPick();
+            this.updateSoundRecordingComboBox();
+            this.cameraController.actionPerformed("getproperty", new PropertyChangedEventArgs(PropID_MovieSoundRecord, 0));
         }
 
         /// <summary>
